Offering a choice of several cards at a grade is awkward today. The pool lookup only falls back to a lower grade when a pool is completely empty. A caller that wants, say, three options at grade 4 while only one grade-4 card exists gets that single card back and has to do its own fallback, random picking and de-duplication. The same catalog card can also appear in more than one pool, or twice in a pool after a repeated init. I want one call that returns up to N distinct cards at random for a grade, topping up from lower grades when it runs short.

The pools are five static lists, card1s to card5s. The header says InitPlayerCard fills them from the catalog and appends without clearing. GetCards(value) walks down one grade at a time, but only past pools that are completely empty. As soon as it finds a non-empty pool it returns that shared list, however small it is. That is fine for a caller that wants a single grade's list. It is not enough for a caller that wants to offer several options. If card4s holds one card and the caller wants three, GetCards(4) hands back that one-element list, and the lower grades never come into play.

Anyone building a choice of cards on top of GetCards has to repeat the work every time. They need their own loop down the grades, their own random picks without repeats, and their own check that the same card does not turn up twice. That last check matters here. The header says a second InitPlayerCard call adds duplicates. Judging by the grade-or-maxLevel tests in the init loop, a single catalog card can probably sit in several pools at once as well. So naively joining card4s and card3s can offer the same card twice.

What I want is a draw that takes a grade value and a count and returns up to that many distinct cards. It starts at the requested grade and moves to lower grades only while the result is still short. Distinct means distinct by id, because the duplicates are the same catalog Card objects and id is what GetCard and CreateCard key on. Higher grades come first in the result, and the order within one grade is random.

The draw needs to fetch the list for a single grade. GetCards cannot serve it, because GetCards jumps to a lower grade whenever the pool is empty, and the draw wants to see each grade on its own. So I need a small private lookup that maps 1 to 5 onto the five lists and gives null for anything else. Once that exists, GetCards can become a loop over it: reject values outside 1 to 5, then step the grade down from value to 1 and return the first pool with a non-zero Count. Otherwise it returns null. That is exactly the behaviour the existing doc comment describes. It still returns the shared list and not a copy. Value 4 with card4s and card3s empty but card2s filled still returns card2s. An empty card1s at the end of the search, or a value of 0 or 6, still gives null. The early range check matters: without it, value 6 would reach the loop, GetPool(6) would give null, and reading its Count would throw. The doc comment stays true, so I leave it alone.

I considered building the draw on GetCards by calling it repeatedly. It has no way to ask for "this grade only", so it would keep returning the same lower pool. I also considered extending GetCards with a count. That would change the shape of a method that returns the live pool list, which callers may depend on. A separate method that always builds a new list keeps GetCards untouched for its current users.

Inside the draw, each grade gets a fresh candidate list. It holds the pool's cards whose id is neither in the result already nor in the candidates gathered so far, which also folds duplicates inside one pool. Then I pick at random from the candidates, removing each pick, until either the candidates run out or the result reaches count. Picking by index and removing guarantees no repeats and ends after at most candidates.Count steps. For the index I use UnityEngine.Random.Range(0, candidates.Count). The integer overload excludes the upper bound, so every index is valid. I qualify the name as the file already does, because both System and UnityEngine are imported and a bare Random would be ambiguous.

The id check is a small private helper that scans a list for a matching id. It follows the same linear style as GetCard. The lists here are tiny, so a set is not worth the extra machinery, and the file uses plain foreach loops everywhere.

There are edge cases. A count of zero or less returns an empty list at once. So does a value outside 1 to 5, which mirrors GetCards rejecting those values, except that the draw returns an empty list instead of null. The new method is documented as always returning a new, possibly empty list, and callers can then use Count without a null check. If every pool from value down to 1 is empty, the result is also empty. If the pools together hold fewer distinct ids than count, the result is simply shorter. The draw never pads and never repeats.

Here is an example. Take value 3 and count 3, with card3s = [A], card2s = [A, B] and card1s = [C]. Today GetCards(3) returns card3s, a list with only A, and the caller is stuck with one option. With the draw, grade 3 gives the candidate A, so the result is [A]. Grade 2 skips A because it is already taken and adds B. Grade 1 adds C. The result is [A, B, C], with grade order kept. A second example: value 5 and count 2, where card5s holds A twice because init ran twice, and card4s holds B. GetCards(5) returns the shared [A, A]. The draw folds the two A's into one candidate and takes A, then drops to grade 4 for B, and returns [A, B].

The returned cards are the catalog Card objects themselves, just as GetCards returns them, not fresh instances. Creating instances through CreateCard needs an id and a level, and the level policy is the caller's business. I do not want to guess it here.

Nothing that exists changes for callers. GetCards keeps its signature and results. InitPlayerCard, CreateCard, GetCardType, GetCard and GetCardList are untouched. The pools stay public static lists. The calls elsewhere in the program, such as CreateCard from the scene and mediator code, InitPlayerCard from the player manager, and the type checks on Card_9000, do not touch what I am changing. The draw does advance Unity's global random state, but only when it is called, so existing code sees no difference.

The header comment describes what GetCards serves, so I extend it with a sentence about the new draw. That keeps the file's summary accurate. The remark there about duplicates from a second init stays, because that behaviour is unchanged. The draw just tolerates it.

A test should pin down the following. GetCards gives the same results as before for values 0 through 6 across combinations of empty and filled pools, including returning the very same list instance. The draw never returns two cards with the same id, even when pools overlap or hold repeats. It never returns more than count. It takes from the requested grade before any lower one. It returns an empty list for a non-positive count, an out-of-range value or all-empty pools. It returns every distinct id when fewer than count exist.

@@ -2,7 +2,9 @@
  * Keeps a static card catalog in cards, splits it into five grade pools, picks a pool by value and
  * builds card instances from an id by reflection. InitPlayerCard reads cards and the player's card
  * list and appends to the pools without clearing them, so cards must be filled first and a second
- * call adds duplicates. GetCards then serves those pools with a fallback to lower grades. Each
+ * call adds duplicates. GetCards then serves those pools with a fallback to lower grades, and
+ * DrawCards picks several distinct cards at random, topping up from lower grades when a pool is
+ * too small. Each
  * Card_ subclass sets its name, text, repeat flag or command in PropertyHandle, and the two skill
  * cards take their name and text from the skill they hold.
  */
@@ -34,33 +36,45 @@
     /// null once the search reaches an empty card1s, or for any value outside 1 to 5.
     /// </summary>
     public static List<Card> GetCards(int value){
-        if(value == 1){
-            if(card1s.Count == 0){
-                return null;
-            }
-            return card1s;
-        }else if(value == 2){
-            if(card2s.Count == 0){
-                return GetCards(1);
-            }
-            return card2s;
-        }else if(value == 3){
-            if(card3s.Count == 0){
-                return GetCards(2);
-            }
-            return card3s;
-        }else if(value == 4){
-            if(card4s.Count == 0){
-                return GetCards(3);
-            }
-            return card4s;
-        }else if(value == 5){
-            if(card5s.Count == 0){
-                return GetCards(4);
-            }
-            return card5s;
+        if(value < 1 || value > 5){
+            return null;
+        }
+        for(int grade = value; grade >= 1; grade--){
+            List<Card> pool = GetPool(grade);
+            if(pool.Count > 0){
+                return pool;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks up to count cards with distinct ids at random, starting from the pool for value and
+    /// moving down one grade at a time only while the result is still short. Cards from higher
+    /// grades come first; the order within one grade is random. A card already picked, or repeated
+    /// inside a pool, is skipped. Always returns a new, possibly empty, list: a count below 1, a
+    /// value outside 1 to 5 or all pools empty give an empty list.
+    /// </summary>
+    public static List<Card> DrawCards(int value,int count){
+        List<Card> result = new List<Card>();
+        if(count <= 0 || value < 1 || value > 5){
+            return result;
+        }
+        for(int grade = value; grade >= 1 && result.Count < count; grade--){
+            List<Card> candidates = new List<Card>();
+            foreach (var item in GetPool(grade)){
+                if(!ContainsId(result,item.id) && !ContainsId(candidates,item.id)){
+                    candidates.Add(item);
+                }
+            }
+            while(candidates.Count > 0 && result.Count < count){
+                // Random.Range with int arguments excludes the upper bound, so every index is valid.
+                int index = UnityEngine.Random.Range(0,candidates.Count);
+                result.Add(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+        }
+        return result;
     }
 
     public static void InitPlayerCard(){
@@ -150,6 +164,29 @@
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// The shared pool for exactly one grade, with no fallback; null for a value outside 1 to 5.
+    /// </summary>
+    private static List<Card> GetPool(int value){
+        switch(value){
+            case 1: return card1s;
+            case 2: return card2s;
+            case 3: return card3s;
+            case 4: return card4s;
+            case 5: return card5s;
+        }
+        return null;
+    }
+
+    private static bool ContainsId(List<Card> list,string id){
+        foreach (var item in list){
+            if(item.id == id){
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void DressCard(Card card){
